Search tokens for a nested reference property only look one level deep. If the referenced nested type has a searchable property that is itself a nested reference, the generator emits a token for that reference as a whole, such as Address_Location, whose value is an object rather than something useful to index. Its searchable fields are never indexed. Searchable nested references inside nested types should be followed down to their searchable leaf properties, with null-safe access at every level. A nested type that refers back to itself must not make generation loop forever.

Today `Build` asks `ResolveSearchPropertiesFor` for a list of property paths and emits one `yield return builder.Token(...).Value(...)` statement per path. `ResolveSearchPropertiesFor` looks up the referenced type by name with `FindReferenceType`. It then adds exactly `[property, childProperty]` for every child whose `UseForSearch` is set. Every path therefore has two elements, and the child is taken as a leaf whatever its kind.

That is the gap. A child that is a `MdmNestedTypeReferenceProperty` is treated like a scalar. Take a top-level `Address` whose nested type holds a searchable `City` and a searchable `Location`, where `Location` points at another nested type with a searchable `Region`. Under the present code this gives `Address_City` with `x.Address?.City`, and `Address_Location` with `x.Address?.Location`. The second token indexes a whole nested object, and `Region` never reaches the index. `GetTokenName` and `GetTokenDelegate` already join any number of path elements with "_" and "?.". So the rest of the generator is ready for longer paths, and only the resolver stops at two.

The fix is to make the resolver recursive. A helper takes the path built so far, the reference property to expand, a set of type names currently being expanded, and the result list. For each searchable child of the referenced type, it either recurses with the path extended by the child, when the child is a nested reference, or records the extended path as a finished leaf. With the same input as before, the new code gives `Address_City` with `x.Address?.City`, and `Address_Location_Region` with `x.Address?.Location?.Region`. Because the delegate is a `?.` chain, a null `Address` or a null `Location` still yields null rather than throwing.

I keep looking up every level in the root entity's `NestedTypes` through the existing `FindReferenceType`. The file header already says nested types are found by name among the root entity's nested types. Searching each nested type's own `NestedTypes` would be a second lookup rule that nothing in this code implies.

Cycles are the real risk. A nested type may have a searchable reference to its own type, as in a tree node with a `Parent`. Without a guard, the recursion never ends. I track the reference type names on the current path in a `HashSet<string>`. When `Add` returns false, the type is already on the path and I stop. The name is removed again once its children are done, so the set describes only the current branch. Two sibling references of the same type, such as a home and a work address inside one nested type, both expand normally. I prefer this to a global visited set, which would silently drop the second sibling. I also prefer it to a fixed depth limit, which would pick an arbitrary number and still emit absurd repeated paths up to that limit.

Here is the cycle case. Take a top-level `Root` of type `Node`, where `Node` has a searchable `Name` and a searchable `Parent` of type `Node`. The present code emits `Root_Name` and `Root_Parent`, the latter holding an object. The new code emits only `Root_Name`. The `Parent` branch hits a type already on the path and contributes nothing.

That points to a behaviour change that callers of the generated code may notice. A searchable nested reference inside a nested type no longer becomes a token of its own. Its searchable leaves replace it, and it gives no token at all if its type is not found or has no searchable leaves. That matches how the top-level property is handled already, where an unknown type or no searchable child means no statement. An object-valued token was never a meaningful search value, so I accept the change.

Top-level paths behave as before. Plain searchable children still give the same two-element paths in the same order, because children are walked in `Properties` order and leaves are added as they are met. `Build` needs no logic change. `collections.Count == 0` still returns early, and the display name still comes from the last path element, which is now always a leaf rather than possibly a nested reference. The comments that assume exactly two elements have to be updated: the file header, the token example in `Build`, the display-name remark and the resolver's summary. I use collection expressions, including a spread, for the paths, since the file already builds paths that way.

A test should pin down four cases. The first is a one-level nested type, which must give exactly the old tokens. The second is a two-level chain, which must give the joined token name and the `?.` chain delegate. The third is a self-referencing nested type, which must terminate and skip the cyclic branch. The fourth is two sibling references of the same nested type, which must both be expanded. A nested reference whose type is missing from `NestedTypes` should be checked as well, and it should contribute nothing.

@@ -1,9 +1,11 @@
 /*
- * Declares search tokens for a nested reference property, one for each searchable property of the
- * referenced nested type. The nested type is found by name among the root entity's NestedTypes.
- * When nothing is found, or no child is searchable, no statement is added. Each token is named by
- * joining the property path with "_" and reads its value through a null-conditional chain, so an
- * unset reference yields null instead of throwing.
+ * Declares search tokens for a nested reference property, one for each searchable leaf property
+ * reachable through the referenced nested type. Nested types are found by name among the root
+ * entity's NestedTypes, and searchable nested references inside them are followed further. A nested
+ * type already on the current path is not entered again. When nothing is found, or no leaf is
+ * searchable, no statement is added. Each token is named by joining the property path with "_" and
+ * reads its value through a null-conditional chain, so an unset reference at any level yields null
+ * instead of throwing.
  */
 using Cyriren.Mdm.Compiler.CodeGenerator.ServerAssembly.Contexts;
 using Cyriren.Mdm.Metadata;
@@ -35,15 +37,16 @@
             StringBuilder sb = new();
 
             // For the path Address, City, this emits .Token("Address_City").Value(x =>
-            // x.Address?.City).
+            // x.Address?.City). A deeper path such as Address, Location, Region emits
+            // .Token("Address_Location_Region").Value(x => x.Address?.Location?.Region).
             sb.AppendLine($"""
 yield return builder
                     .Token("{this.GetTokenName(collection)}")
                     .Value(x => x.{this.GetTokenDelegate(collection)})
 """);
 
-            // The display name comes from the last property in the path, which is the child
-            // property.
+            // The display name comes from the last property in the path, which is the searchable
+            // leaf property.
             if (collection[collection.Count - 1].DisplayName != null)
             {
                 sb.AppendLine($".DisplayName(\"{collection[collection.Count - 1].DisplayName}\")");
@@ -56,28 +59,56 @@
     }
 
     /// <summary>
-    /// Each result is a two-element path made of the reference property followed by one searchable
-    /// child.
+    /// Each result is a path that starts with the reference property and ends with one searchable
+    /// leaf property. Searchable nested references inside the referenced type are followed, so a
+    /// path may be longer than two elements. A nested type that is already on the current path is
+    /// not entered again, which keeps self-referencing types from recursing forever.
     /// </summary>
     private List<List<MdmEntityProperty>> ResolveSearchPropertiesFor(RootMdmEntityType rootEntity, MdmNestedTypeReferenceProperty property)
     {
         List<List<MdmEntityProperty>> props = new();
 
-        var referenceType = this.FindReferenceType(rootEntity, property.ReferenceType);
-        if (referenceType == null)
+        this.CollectSearchPaths(rootEntity, [property], property, new HashSet<string>(), props);
+
+        return props;
+    }
+
+    private void CollectSearchPaths(
+        RootMdmEntityType rootEntity,
+        List<MdmEntityProperty> path,
+        MdmNestedTypeReferenceProperty property,
+        HashSet<string> visitedTypes,
+        List<List<MdmEntityProperty>> props)
+    {
+        if (!visitedTypes.Add(property.ReferenceType))
         {
-            return props;
+            return;
         }
 
-        foreach (var childProperty in referenceType.Properties)
+        var referenceType = this.FindReferenceType(rootEntity, property.ReferenceType);
+        if (referenceType != null)
         {
-            if (childProperty.UseForSearch)
+            foreach (var childProperty in referenceType.Properties)
             {
-                props.Add([property, childProperty]);
+                if (!childProperty.UseForSearch)
+                {
+                    continue;
+                }
+
+                List<MdmEntityProperty> childPath = [.. path, childProperty];
+
+                if (childProperty is MdmNestedTypeReferenceProperty nestedReference)
+                {
+                    this.CollectSearchPaths(rootEntity, childPath, nestedReference, visitedTypes, props);
+                }
+                else
+                {
+                    props.Add(childPath);
+                }
             }
         }
 
-        return props;
+        visitedTypes.Remove(property.ReferenceType);
     }
 
     private NestedMdmEntityType? FindReferenceType(MdmEntityType entity, string referenceType)
